Every LPR recognition event object is filled by its constructor one value at a time through the public property setters. That makes eleven extra accessor calls per event wherever they are not inlined, on a path that runs for each recognised plate. Please make construction as direct as it can be, and keep what gets copied easy to check.

Handlers must see the same values as today, still read once from the action in the same order, and every property must stay readable and writable. Only the property documentation shown to callers may change.

The constructor of GCore_Action_LPRRecognitionEventArgs takes a GCore_Action_LPRRecognition and copies eleven members out of it. Each copy is written as an assignment to one of the object's own public properties, for example this.aPlateNo = initAction.aPlateNo. So each value is read from the action and then handed to a setter on the same object, which puts it in a private field such as _aPlateNo.

This object is what travels with the event. GCore_Action_LPRRecognitionEventHandler receives it as its second argument, and raise_OnLPRRecognition takes it as well, so one is probably built for every recognition that gets dispatched. Whatever the constructor does is paid per plate, whether or not a handler goes on to read all the values.

The setter step buys nothing during construction. The object is not yet in anyone's hands, there is no old value worth comparing against, and the getters beside the fields simply return the field. The setters are probably equally plain stores, and I have to confirm that for all eleven before going around them, because a check or side effect in any one of them would be lost.

I want to be honest about the size of the gain. An optimising JIT normally inlines an accessor this small, and then both forms end up as the same stores. The difference is real where inlining does not happen: unoptimised builds, a run under a debugger, or the first calls of a method under tiered compilation. There the present form costs eleven calls per object on top of the reads from the action, and the direct form costs none of them. I would not promise a visible change in overall throughput.

The values themselves are the part I must not disturb. Take an action with aPlateNo "AB123", aWeight 87 and aDirection 1. Today the constructor reads "AB123" and passes it to the aPlateNo setter, later reads 87 and passes it to the aWeight setter, and finally reads 1 and passes it to the aDirection setter. The fields end up holding "AB123", 87 and 1.

With direct stores, _aPlateNo receives "AB123", _aWeight receives 87 and _aDirection receives 1, with no accessor in between. A handler that then reads e.aPlateNo goes through the same getter and gets "AB123". The same holds for an action whose aCity is null: today null passes through the setter into the field, and afterwards null is stored in the field directly. Neither form replaces it with an empty string.

A more aggressive option would be to keep a reference to the action and read a member only when somebody asks for it. That would make construction nearly free, but it would change what the object means. At present the values are fixed when the event object is built; with deferred reads, a handler that looks late could see a member that was reassigned in the meantime. For something that describes a recognition at a given moment, that is the wrong trade.

Reusing instances to avoid the allocation is tempting too, and worse. A handler is free to keep the object it was given, and nothing tells the sender when that handler is finished with it. Refilling an instance could change the plate under a consumer that still holds the previous one. Forcing the accessors to inline with an attribute is a third route, but it adds noise to every property and still does nothing for unoptimised code.

Sealing the class is another small thing people do in the name of speed. I leave it open, because the class is public and unsealed today and some other assembly may derive from it. It would not help here anyway: the properties are not virtual, so there is no virtual dispatch on them to get rid of.

Once the constructor names the fields itself, where they are declared starts to matter. Each one currently sits directly above its own property, so checking that the constructor fills them all means walking the whole class. I gather the eleven declarations just above the constructor, in the same order as the assignments, so the two lists can be compared at a glance. This has no effect on speed; it is there to keep the direct stores safe to maintain, since the compiler does not complain about a field that the constructor forgets.

Moving the fields has one consequence for documentation. The short comment that names each property is currently attached to the private field, because the field is the next declaration after it. With the field gone from that spot, the comment belongs to the public property, which is what its text describes. For aTimeStamp and aPlateColour the property already has a summary of its own, so leaving everything else alone would give them two. I turn the longer explanation into remarks in both cases and keep its wording.

The comment inside the constructor needs care as well. It speaks of properties being assigned, which stops being accurate. It should talk about fields, keep the warning that a forgotten line leaves null for strings and 0 for Int32, and say that a setter which later gains logic will not have that logic run from here. That last point is the one real cost of this approach, and the next person should find it at the spot where it bites.

Failure behaviour stays put. A null initAction still fails on the first member access, which is aPlateNo in both forms. If reading one of the action's members throws, the constructor stops at the same member as before, because the reads keep their order. The note at aPlateColour also remains true: it and aTextColour share the ElleviaLPRColor type, so crossing those two lines would compile silently.

A test should build an action with eleven distinguishable values, construct the event object and compare every property. It should give aPlateColour and aTextColour different values, and likewise aWeight and aDirection, and aPlateNo, aCountry and aCity, since members of the same type are where a crossed line would hide. It should then reassign a member on the action and see that the event object keeps the old value, and assign a property on the event object and read it back. I would not assert on timing, because the result depends on how the code is compiled.

@@ -19,26 +19,43 @@
     /// </summary>
 	public class GCore_Action_LPRRecognitionEventArgs : EventArgs
 	{
+		// Backing fields, one per property and in the same order as the assignments in the
+		// constructor below, so that a missing or crossed line is easy to spot.
+		private System.String _aPlateNo;
+		private System.String _aCountry;
+		private ElleviaMediaChannelID _aChannel;
+		private DateTimeOffset _aTimeStamp;
+		private ElleviaRect _aZoneRect;
+		private System.Int32 _aWeight;
+		private System.String _aCity;
+		private ElleviaLPRColor _aPlateColour;
+		private ElleviaLPRColor _aTextColour;
+		private ElleviaLPRPlateSize _aPlateSize;
+		private System.Int32 _aDirection;
+		
 		// Construktor
 		/// <summary>
         /// 	Create an instance of the GCore_Action_LPRRecognitionEventArgs EventArgs object
         /// </summary>
 		public GCore_Action_LPRRecognitionEventArgs (GCore_Action_LPRRecognition initAction)
 		{
-			// Every property below gets exactly one assignment here. A property added to the class
-			// without a matching line keeps its type default, null for strings and 0 for Int32. A
-			// property with no same-named member on GCore_Action_LPRRecognition does not compile.
-			this.aPlateNo = initAction.aPlateNo;
-			this.aCountry = initAction.aCountry;
-			this.aChannel = initAction.aChannel;
-			this.aTimeStamp = initAction.aTimeStamp;
-			this.aZoneRect = initAction.aZoneRect;
-			this.aWeight = initAction.aWeight;
-			this.aCity = initAction.aCity;
-			this.aPlateColour = initAction.aPlateColour;
-			this.aTextColour = initAction.aTextColour;
-			this.aPlateSize = initAction.aPlateSize;
-			this.aDirection = initAction.aDirection;
+			// This runs for every event object, so the values go straight into the backing fields
+			// instead of through one property setter call each. If a setter ever gains logic, that
+			// logic is not run from here.
+			// Every field above gets exactly one assignment. A field added to the class without a
+			// matching line keeps its type default, null for strings and 0 for Int32. Reading a
+			// member that GCore_Action_LPRRecognition does not have does not compile.
+			_aPlateNo = initAction.aPlateNo;
+			_aCountry = initAction.aCountry;
+			_aChannel = initAction.aChannel;
+			_aTimeStamp = initAction.aTimeStamp;
+			_aZoneRect = initAction.aZoneRect;
+			_aWeight = initAction.aWeight;
+			_aCity = initAction.aCity;
+			_aPlateColour = initAction.aPlateColour;
+			_aTextColour = initAction.aTextColour;
+			_aPlateSize = initAction.aPlateSize;
+			_aDirection = initAction.aDirection;
 		}		
 		/// <summary>
 		/// Being private, this constructor stops code outside the class from building an instance
@@ -54,7 +71,6 @@
 		/// <summary> 
         /// 	Property TGCore_Action_LPRRecognitionEventArgs.aPlateNo 
         /// </summary>
-		private System.String _aPlateNo;
 		public System.String aPlateNo
 		{
 			get { return _aPlateNo; }
@@ -64,7 +80,6 @@
 		/// <summary> 
         /// 	Property TGCore_Action_LPRRecognitionEventArgs.aCountry 
         /// </summary>
-		private System.String _aCountry;
 		public System.String aCountry
 		{
 			get { return _aCountry; }
@@ -74,7 +89,6 @@
 		/// <summary> 
         /// 	Property TGCore_Action_LPRRecognitionEventArgs.aChannel 
         /// </summary>
-		private ElleviaMediaChannelID _aChannel;
 		public ElleviaMediaChannelID aChannel
 		{
 			get { return _aChannel; }
@@ -84,11 +98,10 @@
 		/// <summary> 
         /// 	Property TGCore_Action_LPRRecognitionEventArgs.aTimeStamp 
         /// </summary>
-		private DateTimeOffset _aTimeStamp;
-		/// <summary>
+		/// <remarks>
 		/// DateTimeOffset carries a UTC offset, so equality and ordering use the UTC instant: 12:00
 		/// +02:00 equals 10:00 +00:00, while ToString keeps the original offset.
-		/// </summary>
+		/// </remarks>
 		public DateTimeOffset aTimeStamp
 		{
 			get { return _aTimeStamp; }
@@ -98,7 +111,6 @@
 		/// <summary> 
         /// 	Property TGCore_Action_LPRRecognitionEventArgs.aZoneRect 
         /// </summary>
-		private ElleviaRect _aZoneRect;
 		public ElleviaRect aZoneRect
 		{
 			get { return _aZoneRect; }
@@ -108,7 +120,6 @@
 		/// <summary> 
         /// 	Property TGCore_Action_LPRRecognitionEventArgs.aWeight 
         /// </summary>
-		private System.Int32 _aWeight;
 		public System.Int32 aWeight
 		{
 			get { return _aWeight; }
@@ -118,7 +129,6 @@
 		/// <summary> 
         /// 	Property TGCore_Action_LPRRecognitionEventArgs.aCity 
         /// </summary>
-		private System.String _aCity;
 		public System.String aCity
 		{
 			get { return _aCity; }
@@ -128,12 +138,11 @@
 		/// <summary> 
         /// 	Property TGCore_Action_LPRRecognitionEventArgs.aPlateColour 
         /// </summary>
-		private ElleviaLPRColor _aPlateColour;
-		/// <summary>
+		/// <remarks>
 		/// aPlateColour and aTextColour share the ElleviaLPRColor type and are copied on separate
 		/// lines, so swapping the two assignments in the constructor would still compile but
 		/// exchange the values.
-		/// </summary>
+		/// </remarks>
 		public ElleviaLPRColor aPlateColour
 		{
 			get { return _aPlateColour; }
@@ -143,7 +152,6 @@
 		/// <summary> 
         /// 	Property TGCore_Action_LPRRecognitionEventArgs.aTextColour 
         /// </summary>
-		private ElleviaLPRColor _aTextColour;
 		public ElleviaLPRColor aTextColour
 		{
 			get { return _aTextColour; }
@@ -153,7 +161,6 @@
 		/// <summary> 
         /// 	Property TGCore_Action_LPRRecognitionEventArgs.aPlateSize 
         /// </summary>
-		private ElleviaLPRPlateSize _aPlateSize;
 		public ElleviaLPRPlateSize aPlateSize
 		{
 			get { return _aPlateSize; }
@@ -163,7 +170,6 @@
 		/// <summary> 
         /// 	Property TGCore_Action_LPRRecognitionEventArgs.aDirection 
         /// </summary>
-		private System.Int32 _aDirection;
 		public System.Int32 aDirection
 		{
 			get { return _aDirection; }
